The area effect of this item has a configurable time for scaling up, but nothing for going away: it holds its full size until the item finishes, then is gone in a single frame. Let designers choose, per item, how long the area takes to shrink to nothing just before the finish. Existing items that don't set this must look and time exactly as they do now.

The inspector exposes `areaFXScalingTime` for the way in and has no counterpart for the way out. `SkillPass1` schedules `SKILL_PASS_2` after `timeToFinish`, and `SkillPass2` opens by throwing the item to x = 5000. Once the growth is over, nothing between those two points touches the area, so it presumably sits at `skillArea` scale and then disappears abruptly along with the item. With `timeToFinish` at 2, the area is at full size right up to the second that ends it.

I want the shrink to end at the moment the item finishes, not to begin there. Starting it in `SkillPass2` would either play it at the far-away position or force the reset to come later, and the reset time is something the rest of the game may lean on. `SkillPass1` is the right place, because that is where the remaining time is known: a tween delayed by `timeToFinish` minus the shrink time lands on the same moment as the scheduled reset. The string constants for an iTween hash, including `DELAY`, fit this directly, and `UPDATE_VALUE` can drive the scale downwards as well as upwards. An `Invoke` of another named method would also work, but it adds a string-named step for something the tween's own delay expresses.

The delicate case is overlap with the growth, since two value tweens writing the same scale would make it flicker. The growth starts before `SkillPass1`, so it is over by `areaFXScalingTime` seconds after it. I therefore cap the shrink at `timeToFinish - areaFXScalingTime`, and skip it when nothing is left. The cap is slightly cautious, but it needs no knowledge of how long before `SkillPass1` the growth began.

With `timeToFinish` 2, `areaFXScalingTime` 0.3 and a shrink time of 0.5, the cap is 1.7, so the shrink keeps its 0.5 s, starts 1.5 s after the effect and is at half of `skillArea` at 1.75 s; today the area is left alone throughout. With `timeToFinish` 0.6 the cap is 0.3, so the shrink runs from 0.3 s to 0.6 s. With `timeToFinish` 0.2 the cap is negative and the item ends as it does now.

The new field defaults to zero, which returns before any tween is made, so existing prefabs keep their look, and an item without an `areaFX` returns there too. The item table registers `ItemHealth` by type alone, so that registration is unaffected. A play-mode test should pin the default case with no scale change before the finish, the 2 s case above, and a short `timeToFinish` that skips the shrink. It should also use the item twice in a row: the tween and the reset fall due together, and I still have to check that a last tween update arriving a frame late does no harm to the next use.

@@ -38,6 +38,9 @@
 	
 	private Vector3 skillArea;
 	public float areaFXScalingTime = 0.3F;
+	// Seconds areaFX takes to shrink back to zero right before the item finishes.
+	// 0 keeps it at full size until the reset.
+	public float areaFXShrinkTime = 0F;
 	
 	private Transform myTransform;
 	
@@ -117,7 +120,29 @@
 		
 		// A timeToFinish of 2 s puts the reset 2.2 s after activation.
 		Invoke(SKILL_PASS_2, timeToFinish);
+		ScheduleAreaFXShrink();
 		skill.exitSkillState = true;
+	}
+	
+	// Called from SkillPass1, so every time here counts from the moment the effect is applied.
+	private void ScheduleAreaFXShrink(){
+		if (areaFX == null || areaFXShrinkTime <= 0) return;
+		
+		// The growth starts before SkillPass1, so it is over areaFXScalingTime seconds from now
+		// at the latest. Shrinking only after that keeps the two tweens from overlapping.
+		float shrinkTime = Mathf.Min(areaFXShrinkTime, timeToFinish - areaFXScalingTime);
+		
+		// Too short an item leaves no room to shrink; areaFX then stays until the reset.
+		if (shrinkTime <= 0) return;
+		
+		// The delay makes the shrink end together with the wait for SkillPass2.
+		iTween.ValueTo(gameObject, iTween.Hash(
+	          FROM, skillArea,
+	          TO, Vector3.zero,
+	          TIME, shrinkTime,
+	          DELAY, timeToFinish - shrinkTime,
+	          EASE_TYPE, iTween.EaseType.linear,
+	          ON_UPDATE, UPDATE_VALUE));
 	}
 	
 	private void SkillPass2(){
